A panel item can give its pins out as text, but callers cannot set them from such text; only XML loading parses it. Make that possible for any caller. The text should replace all pins, also on a repeated load, and surplus entries should be ignored instead of failing.

PinListGet hands the pins out as text, and the panel dialog puts that text into lblPins. There is no way back for a caller: the only parser sits inside LoadZsx, where it splits the PinList attribute on commas and writes each entry into u16Pins by position. Code that holds a pin text has to repeat that loop or assign slots one at a time, as the panel editor does with u16Pins[0].

The loop is also not fit to be shared as it stands. It advances i for every entry without comparing it to the array length, so a list with one entry more than there are slots throws an IndexOutOfRangeException. It also touches only as many slots as there are entries. If the slots hold 3, 5, 7 and the text is "4, 6", the result is 4, 6, 7, with the 7 left over from before. For text that is meant to describe the whole pin set, that is wrong.

I put the parsing into a public PinListSet next to PinListGet and let LoadZsx call it, so there is one set of rules and not two. It clears the array first and stops at whichever ends first, the entries or the slots. The same "4, 6" then gives 4, 6, 0, and a surplus entry is dropped. Rejecting an overlong list outright would be the alternative, but loading already tolerates unreadable entries by storing 0, so ignoring the surplus fits better. The array is cleared in place, so anyone holding a reference to it keeps seeing the current pins.

The first load of a list that fits gives the same slots as today, and the PinList format is untouched. A second load now replaces the pins, while aspects still accumulate as the comment there says. Tests should pin down "3, 5" landing in the first two slots, a shorter text clearing the later ones, an empty text clearing everything, "3, x, 5" leaving 0 in the middle, and one entry too many being ignored both directly and through LoadZsx.

@@ -99,6 +99,22 @@
             return s;
         }
 
+        /// <summary>
+        /// Replaces all pins by the entries of a comma-separated list, filled by position. "3, 5"
+        /// sets slots 0 and 1 and clears the others. An entry that is not a pin number gives 0, and
+        /// entries beyond the last slot are ignored.
+        /// </summary>
+        public void PinListSet(string _strPins)
+        {
+            string[] strPins = _strPins.Split(',');
+
+            Array.Clear(u16Pins, 0, u16Pins.Length);
+            for (int i = 0; i < strPins.Length && i < u16Pins.Length; i++)
+            {
+                UInt16.TryParse(strPins[i], out u16Pins[i]);
+            }
+        }
+
         public void LoadZsx(System.Xml.XmlNode _ndItem)
         {
             UInt32 u32;
@@ -145,12 +161,7 @@
             // Pins are filled by position. "3, 5" splits into "3" and " 5", and TryParse accepts
             // the leading space, so slots 0 and 1 become 3 and 5. An entry that fails to parse,
             // such as the single empty string from a missing attribute, writes 0 into its slot.
-            string[] strPins = s.Split(',');
-            int i = 0;
-            foreach (var y in strPins)
-            {
-                 UInt16.TryParse(y, out u16Pins[i++]);
-            }
+            PinListSet(s);
             // Aspects are appended in document order. A second LoadZsx call on the same object
             // adds to the existing list rather than replacing it.
             System.Xml.XmlNodeList ndA = _ndItem.SelectNodes("Aspect");
